The grayscale fade after a lost double-up and the result fade after taking a win both run every frame for a second, and they do more work than they need. Each gray step goes through two separate callbacks to move one number into the material, and every fade builds a fresh set of callbacks that become garbage once it ends. Players can double up many times in a session, so this should shrink to one callback per gray step and no new callbacks per fade. Timing, values, order of events and everything callers use must stay exactly as they are.

The per-frame work on this screen sits in two tweens. FadeGray moves m_fGray from 1 to 0 over one second after a 0.5 second delay, and ShowTakeWin moves m_Result.alpha to 0 over one second. Everything else I am looking at here runs once per call, so the fades are where a saving repeats with every frame.

In FadeGray the setter only stores the number in m_fGray. A separate OnUpdate callback then reads m_fGray back and calls SetFloat on m_MatResult. The split has no benefit: the value the material needs is already the setter's argument. The second waste is allocation. All the lambdas in both methods use instance members, so each run of the method creates new delegate objects, and passing FadeGrayOver or RateGameOver as a method group creates another. That makes four delegates for each losing fade and three for each take-win fade, all of them garbage afterwards.

Take a step where the tween produces 0.4. Today the setter puts 0.4 into m_fGray, then OnUpdate reads 0.4 and sends it to the material: two delegate calls for one number. With the new lines a single call stores 0.4 and sends the same 0.4 to the material. At 60 frames per second, the one-second fade drops from roughly 120 such calls to roughly 60. Over ten losing rounds the present code creates forty delegates in FadeGray, while the new code creates none there, because it reuses the three gray ones built during setup.

I build the delegates in Initial, right after m_MatResult and m_iGrayValue are assigned, since the gray setter depends on both. Initial is already where the component gets its material and button handlers, so this adds no new setup step. It does mean that ShowTakeWin now relies on Initial having run, which its own tween did not before. RateView fetches this component as its rate game and probably initialises it before any round, but that order is worth confirming. Awake is the other candidate, but on an object that starts inactive it would run only on activation, possibly after Initial, so I prefer one explicit place.

Going further and keeping one finished tween to restart each round would also save the tween object itself. I decide against it. Such a tween has to be exempted from automatic disposal, killed when the object is destroyed, and restarted with the right start value and delay. That is a lot of lifetime handling for a fade that runs once per losing round. DOTween probably still allocates something for each new tween, so the goal here is only that this class adds no callbacks of its own.

I also leave the number of material writes alone. Skipping small changes in gray would cut SetFloat calls, but it would alter the fade on screen, and the aim is the same picture for less work. The field m_fGray stays as well: the getter needs a start value, and reading a float field is cheaper than asking the material for it.

The edge to watch is the last step. The setter receives the end value 0 and now writes it to the material directly, before FadeGrayOver runs on completion, so the image should be fully gray when the lose panel appears, as today. The setter reads m_MatResult and m_iGrayValue when it is called, so it always uses the current material. If Initial were called twice, the delegates would simply be replaced by equivalent ones.

A play-mode test should pin down three things: that the material's gray value is 0 when the lose panel turns on, that m_RateGameOver is raised once after ShowTakeWin, and that a second losing round fades from 1 again with the reused delegates. A profiler check that neither method creates delegates after setup would cover the performance side.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
 using UTimer_Test;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -79,6 +80,21 @@
         private bool m_bWin;
 
         private int m_iGrayValue;
+
+        /// <summary>
+        /// Callbacks of the losing fade, built once by Initial so FadeGray creates none per round.
+        /// The setter stores the value in m_fGray and writes it to the material in the same call.
+        /// </summary>
+        private DOGetter<float> m_GetGray;
+        private DOSetter<float> m_SetGray;
+        private TweenCallback m_OnGrayFaded;
+
+        /// <summary>
+        /// Callbacks of the take-win fade, built once by Initial and reused by ShowTakeWin.
+        /// </summary>
+        private DOGetter<float> m_GetResultAlpha;
+        private DOSetter<float> m_SetResultAlpha;
+        private TweenCallback m_OnResultFaded;
 
         private SoundMgr m_SoundMgr;
 
@@ -120,6 +136,20 @@
 
             m_MatResult = m_ImgResult.material;
             m_iGrayValue = Shader.PropertyToID(m_sGrayValue);
+
+            // The fades run every frame while active, so their callbacks are created here once.
+            m_GetGray = () => m_fGray;
+            m_SetGray = x =>
+            {
+                m_fGray = x;
+                m_MatResult.SetFloat(m_iGrayValue, x);
+            };
+            m_OnGrayFaded = FadeGrayOver;
+
+            m_GetResultAlpha = () => m_Result.alpha;
+            m_SetResultAlpha = x => m_Result.alpha = x;
+            m_OnResultFaded = RateGameOver;
+
             // The gray property starts at 1, the value every later fade begins from.
             m_MatResult.SetFloat(m_iGrayValue, 1);
         }
@@ -267,8 +297,8 @@
             Lobby.CCoinAniMgr.Instance.showGameCoinEmissionAni((uint)_iNowMoney, 0.5f, transform.localPosition, _CallBack);
             // Fades the result group from 1 to 0 over one second, and its completion runs
             // RateGameOver, so the win path closes itself; RateGameOver puts the alpha back to 1.
-            DOTween.To(() => m_Result.alpha, x => m_Result.alpha = x, 0, 1)
-                   .OnComplete(RateGameOver);
+            DOTween.To(m_GetResultAlpha, m_SetResultAlpha, 0, 1)
+                   .OnComplete(m_OnResultFaded);
         }
 
         private void SetButtonActive(bool _bEnable)
@@ -282,10 +312,10 @@
    
             // Waits 0.5 seconds, then moves m_fGray from 1 to 0 over one second and writes each
             // step to the material; FadeGrayOver then shows the lose panel.
-            DOTween.To(() => m_fGray, x => m_fGray = x, 0, 1).SetDelay(0.5f).OnUpdate(() =>
-            {
-                m_MatResult.SetFloat(m_iGrayValue, m_fGray);
-            }).OnComplete(FadeGrayOver);
+            // m_SetGray does the material write itself, so no separate OnUpdate is needed.
+            DOTween.To(m_GetGray, m_SetGray, 0, 1)
+                   .SetDelay(0.5f)
+                   .OnComplete(m_OnGrayFaded);
         }
 
         private void FadeGrayOver()
